The two event providers can only stop callbacks from reaching handlers by removing them. Removing them unadvises every sink, and after the last one it releases the connection point, so the next add has to look it up again. Code that wants to ignore the server's callbacks for a while, such as during a modal operation, has to pull down and rebuild the whole connection. Both providers need a way to pause and resume delivery to their attached handlers while the sinks stay registered. The pause should also cover handlers added while it is in effect, and it should be possible to ask whether delivery is paused.

Today each provider has one on/off switch for delivery, and it is registration itself. add_HelpGenClientCallBack builds a sink, calls Advise on the connection point, stores the cookie and delegate, and appends the sink to m_aEventSinkHelpers. remove_HelpGenClientCallBack finds the first sink with an equal delegate, drops it from the list and calls Unadvise with its cookie. When the count read before removal was 1, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add has to run Init and FindConnectionPoint again. Muting callbacks for a short stretch therefore costs one Unadvise per handler, possibly a released connection point, then a fresh lookup and one Advise per handler to come back. The caller also has to remember every delegate it removed so it can add them again in the same order.

The sink helper already has a natural gate. HelpGenClientCallBack forwards only when m_HelpGenClientCallBackDelegate is not null, and that check exists to drop callbacks that arrive between Advise and the delegate being assigned. I want a second condition beside it: a per-sink suspended flag. When the flag is set, the sink still receives the COM call but returns without invoking the delegate. The registration, the cookie and the connection point all stay as they are.

I considered nulling m_HelpGenClientCallBackDelegate on every sink to pause. That breaks removal, because remove_HelpGenClientCallBack matches sinks by comparing that delegate, so a paused handler could not be removed. Resuming would also require the provider to keep a parallel copy of the delegates. A separate boolean leaves the delegate and the matching logic untouched.

I also considered keeping the flag only on the provider and having sinks read it through a back reference. The sinks today hold no reference to their provider. They are public sealed types with public fields that the provider fills in. Adding a back reference changes their shape more than a plain field does. Copying the flag into each sink keeps the callback path to a single field read on the sink itself.

The flag still has to live on the provider as well, for two reasons. A handler added while delivery is paused must start paused, or pausing would silently lose its meaning for late subscribers. And the state has to survive a full removal. After the last remove nulls m_aEventSinkHelpers, the next add runs Init and builds a new list, and the provider field is the only place the paused state can persist. So the provider gets a private m_fSuspended, and add copies it into each new sink.

Where that copy happens matters. add sets the delegate only after Advise returns, and the server may call the sink as soon as it is advised. If I copied the flag after Advise, a paused provider would leave a window in which the sink has a delegate assigned but an unset flag. So I copy the flag right after constructing the sink, before Advise, and the sink is never reachable in an inconsistent state.

Pausing and resuming share one private helper that takes the lock on this with Monitor.Enter and Exit, in the same pattern as add and remove. It sets the provider field and then walks m_aEventSinkHelpers, if the list exists, setting each sink's flag. Because add and remove hold the same lock, no sink can be appended or removed halfway through the walk. The public entry points are SuspendCallbacks and ResumeCallbacks. A read-only CallbacksSuspended property reports the provider field. Calling suspend twice, or resume when nothing is paused, just writes the same value again, which is harmless. Calling them before any add only sets the provider field, because the list is still null.

The COM callback does not take the provider's lock, and it may run on a different thread from the one that pauses. I therefore declare the sink field volatile, so the write in the helper becomes visible to the callback without a lock. A callback that has already passed the check when suspend runs still completes its delegate call. The pause covers callbacks that start after the flag is written, not ones already in progress. I will say so in the comment rather than try to wait for in-flight calls, which the sink has no way to track.

Because text is passed by reference, a paused sink leaves it unchanged. Suppose one handler is added and, when called with text "a", it sets text to "b". Today the server sees "b" come back. After SuspendCallbacks, the handler is not invoked and the server sees "a". After ResumeCallbacks it sees "b" again, and there is no Unadvise, Advise or FindConnectionPoint in between. I will update the sink's doc comment to describe the pause alongside the existing null check.

Here is the second case. Suspend, then remove the only handler. count is 1, so the connection point is released and both fields are nulled, while the provider's m_fSuspended stays true. A later add runs Init, creates a sink, copies true into it before Advise and stores it, so the new handler receives nothing until ResumeCallbacks. That is intended, and CallbacksSuspended returning true makes the state easy to discover.

Remove needs no change. Its match still checks that the delegate is non-null and equal, so a paused sink is found and unadvised as usual, and Unadvise works the same whether the sink is paused or not. Dispose hands off to UnadviseAll, which is defined elsewhere and probably clears the sinks without touching the new field. Disposal stays a full teardown and does not depend on the pause.

The popup-menu side mirrors all of this. Its sink helper gets the same volatile field, the same extra condition in HelpGenClientCallBack and the same explicit false in its constructor. Its provider gets the same field, helper, methods and property, with casts to __CHelpGenPopupMenu_SinkHelper. Its add copies the flag before Advise in the same way. Both sinks set the new field to false in their constructors, matching how they already set m_dwCookie to 0 and the delegate to null.

Existing callers see no difference. A new provider starts unpaused, so every add and remove behaves exactly as before until someone calls SuspendCallbacks. The sinks keep all their current public fields and gain one more. The event accessors that forward to add_HelpGenClientCallBack and remove_HelpGenClientCallBack still compile and keep their current behavior.

A test should add a handler, suspend, fire the callback and check that the handler did not run and that text came back unchanged. It should then resume, fire again and check that the handler ran and that its change to text was returned. It should cover adding a handler while paused, removing a paused handler, and the case of suspending, removing the last handler and adding a new one, where the new handler should stay silent and CallbacksSuspended should stay true until resume. It should also check that calling suspend or resume before any add is harmless.

@@ -37,13 +37,20 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// While true the sink stays advised but does not forward callbacks. The provider writes it
+		/// under its lock; it is volatile because the COM callback reads it without that lock.
+		/// </summary>
+		public volatile bool m_fSuspended;
+
+		/// <summary>
 		/// Forwards by reference so a change the handler makes to text flows back to the COM
 		/// caller. The null check drops any callback that reaches the sink between Advise and the
-		/// delegate being assigned.
+		/// delegate being assigned. While suspended the handler is skipped and text goes back
+		/// unchanged; a callback already past this check still completes.
 		/// </summary>
 		public void HelpGenClientCallBack(ref string text, string data)
 		{
-			if (this.m_HelpGenClientCallBackDelegate != null)
+			if (this.m_HelpGenClientCallBackDelegate != null && !this.m_fSuspended)
 			{
 				this.m_HelpGenClientCallBackDelegate(ref text, data);
 			}
@@ -54,6 +61,7 @@
 		/// </summary>
 		internal __CHelpGenServer_SinkHelper()
 		{
+			this.m_fSuspended = false;
 			this.m_dwCookie = 0;
 			this.m_HelpGenClientCallBackDelegate = null;
 		}
@@ -123,6 +131,9 @@
 					this.Init();
 				}
 				__CHelpGenServer_SinkHelper sinkHelper = new __CHelpGenServer_SinkHelper();
+				// Copied before Advise so a sink added while suspended never forwards, even for a
+				// callback that arrives before the delegate is assigned.
+				sinkHelper.m_fSuspended = this.m_fSuspended;
 				int dwCookie;
 				// If Advise throws, the finally still releases the lock and the sink is never
 				// stored, so the list holds only registered sinks.
@@ -194,6 +205,52 @@
 		}
 
 		/// <summary>
+		/// Kept on the provider as well as on each sink, so it applies to sinks added later and
+		/// survives the removal of the last handler.
+		/// </summary>
+		private bool m_fSuspended;
+
+		/// <summary>
+		/// Stops forwarding callbacks to every added handler without unadvising, so the cookies and
+		/// the connection point stay in place. Handlers added while suspended start suspended.
+		/// </summary>
+		public void SuspendCallbacks()
+		{
+			this.SetSuspended(true);
+		}
+
+		public void ResumeCallbacks()
+		{
+			this.SetSuspended(false);
+		}
+
+		public bool CallbacksSuspended
+		{
+			get { return this.m_fSuspended; }
+		}
+
+		private void SetSuspended(bool fSuspended)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				this.m_fSuspended = fSuspended;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					int count = this.m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						((__CHelpGenServer_SinkHelper)this.m_aEventSinkHelpers[index]).m_fSuspended = fSuspended;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Hands teardown to UnadviseAll, then suppresses finalization because disposal has already
 		/// run.
 		/// </summary>
@@ -216,9 +273,14 @@
 
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Same suspended flag as the server sink.
+		/// </summary>
+		public volatile bool m_fSuspended;
+
 		public void HelpGenClientCallBack(ref string text, string data)
 		{
-			if (this.m_HelpGenClientCallBackDelegate != null)
+			if (this.m_HelpGenClientCallBackDelegate != null && !this.m_fSuspended)
 			{
 				this.m_HelpGenClientCallBackDelegate(ref text, data);
 			}
@@ -226,6 +288,7 @@
 
 		internal __CHelpGenPopupMenu_SinkHelper()
 		{
+			this.m_fSuspended = false;
 			this.m_dwCookie = 0;
 			this.m_HelpGenClientCallBackDelegate = null;
 		}
@@ -282,6 +345,7 @@
 					this.Init();
 				}
 				__CHelpGenPopupMenu_SinkHelper sinkHelper = new __CHelpGenPopupMenu_SinkHelper();
+				sinkHelper.m_fSuspended = this.m_fSuspended;
 				int dwCookie;
 				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
@@ -335,6 +399,47 @@
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 
+		private bool m_fSuspended;
+
+		/// <summary>
+		/// Same suspend and resume behaviour as the server provider.
+		/// </summary>
+		public void SuspendCallbacks()
+		{
+			this.SetSuspended(true);
+		}
+
+		public void ResumeCallbacks()
+		{
+			this.SetSuspended(false);
+		}
+
+		public bool CallbacksSuspended
+		{
+			get { return this.m_fSuspended; }
+		}
+
+		private void SetSuspended(bool fSuspended)
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				this.m_fSuspended = fSuspended;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					int count = this.m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						((__CHelpGenPopupMenu_SinkHelper)this.m_aEventSinkHelpers[index]).m_fSuspended = fSuspended;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		/// <summary>
 		/// Same disposal order as the server provider.
 		/// </summary>
